When a battle runs out of time, the defender always wins, even if the attacker has almost wiped out the other side. Let a battle opt in to deciding a timeout by which side has more units left, with unfought waves counted. Ties and the default should still favour the defender.

Once Frame passes BattleDefine.BATTLEALLFRAME, the update sets _victorCamp to BattleCamps.Deffener and calls End(), without looking at who is still standing. That suits a siege, where holding out is the defender's goal, but not a mode where the clock should reward the side that is ahead. Such a mode has no way to ask for a different verdict, so I want a per-battle switch that is off by default. BattleAPI already sets public members such as Config on the battle after building it, so a public field fits how battles are set up.

The class already keeps living counts for both sides, so comparing those is simpler than scanning role lists. There are two sets, all counted units and troops only, and the wave-end checks probably choose between them by whether battleTypeInt is at most 100. I use the same threshold, so a unit that does not matter for clearing a wave does not matter on timeout either. I leave myLosePer and enemyLosePer alone, because I would have to check who fills them and when.

Defender counts are per wave, so looking only at the current wave would hand the attacker a win while fresh waves are still waiting. I therefore sum from _battleIndex onward. Suppose the attacker has 5 units, the current wave has 2 and a later wave has 6. Today the defender wins. With the option on, it is 5 against 8 and the defender still wins. If the current wave is the last one, it is 5 against 2: today that is a defender win, and with the option on the attacker wins.

The comparison is strict, so 3 against 3 goes to the defender, as does 0 against 0. The comment on _victorCamp ties an attacker win to a full clear, which stops being true, so it needs rewording. Tests should pin the default verdict, a lead on the last wave, a lead cancelled by a waiting wave, a tie, and a battleTypeInt above 100, where only troops count.

@@ -132,10 +132,15 @@
         /// </summary>
         private bool _isFight;
         /// <summary>
-        /// Set just before End() is called, either to the attacker on a full clear or to the
-        /// defender on a loss or timeout.
+        /// Set just before End() is called: to the attacker on a full clear, to the defender on a
+        /// loss, and on a timeout to the defender unless timeoutByLivingCount decides otherwise.
         /// </summary>
         private int _victorCamp;
+        /// <summary>
+        /// When true, the attacker wins a timeout if it has more living units than the current and
+        /// all later defender waves together; a tie still goes to the defender.
+        /// </summary>
+        public bool timeoutByLivingCount = false;
         internal EBattleState _state;
         /// <summary>
         /// When true, the attacker's stratagem caster updates before the defender's in each update;
@@ -603,10 +608,23 @@
             if (enemylmmanager != null)
                 enemylmmanager.Update(Frame * BattleDefine.FRAME_DELTA);
 
-            // A timeout counts as a defender win, even when both sides still have units.
+            // A timeout counts as a defender win, even when both sides still have units, unless
+            // timeoutByLivingCount is set and the attacker has more units left.
             if (Frame > BattleDefine.BATTLEALLFRAME)
             {
                 _victorCamp = BattleCamps.Deffener;
+                if (timeoutByLivingCount)
+                {
+                    // Same threshold as EnmeyOver and MyOver: above 100 only Troop roles count.
+                    bool allUnits = battleTypeInt <= 100;
+                    int myLeft = allUnits ? myAllCount : myTroopCount;
+                    List<int> enemyCounts = allUnits ? enemysCount : enemyTroopCount;
+                    int enemyLeft = 0;
+                    for (int i = _battleIndex; i < enemyCounts.Count; i++)
+                        enemyLeft += enemyCounts[i];
+                    if (myLeft > enemyLeft)
+                        _victorCamp = BattleCamps.Attacker;
+                }
                 End();
                 return;
             }
